Dialog path lookup returns the id of whichever configured path is reached first among those that end the given path. When one configured path is itself the ending of another, a query for the more specific dialog can come back with the shorter entry's id. Callers need a way to ask for the most specific match instead. Existing calls to GetIDByPath must keep compiling and returning what they return today.

GetIDByPath walks DlgConfDic and returns as soon as it meets a non-empty key that ends the given path. That is fine while no configured key is the ending of another. Once two keys overlap that way, both are legitimate suffix matches for the longer dialog's path, and the only thing deciding between them is enumeration order. The dictionary gives no promise about that order, so the answer rests on something the caller can neither see nor control.

Take the keys "Bag" with id 3 and "ItemBag" with id 7, and the path "UI&ItemBag". Under the present lines, if "Bag" is reached first the result is 3, although "ItemBag" describes the dialog more exactly; if "ItemBag" is reached first the result is 7. With the new option switched on, the result is 7 in either order. For "UI&Bag" only "Bag" matches, so the result is 3 with or without the option.

I add an optional preferLongest parameter to GetIDByPath, defaulting to false. Making the longest match the only behaviour would be simpler, but the input handler code already calls this method with just a path and takes the result as its uiID. That id probably feeds what is reported to the server, so silently changing which one comes back for overlapping keys is not something I want to do here. Sorting the keys by length would have the same drawback, since it would alter the default answer too. A separate method would duplicate the suffix loop for the sake of one decision.

Inside the loop I remember the best id and the length of the key it came from, and skip any key that is not strictly longer. The length starts at 0, so the first non-empty key that ends the path always qualifies, and without the option the loop breaks right there, which is the same answer as the early return gives now. With the option it carries on through all the keys. The strict comparison also means that if two keys of equal length ever both count as endings, the one reached first is kept. The EndsWith call stays exactly as it is, so what counts as a match does not shift. The id starts at -1, so a null or empty path, a null dictionary, or a path with no matching key still gives -1 in both modes. The cost is a full pass over the dictionary, paid only by callers that ask for it.

The comment at the top of the class describes the queries, so it should mention the choice, and the matching rule moves into a summary on the method where callers will find it. A test should pin the overlapping pair in both insertion orders with the option on, expecting 7 each time, and check that the one-argument call still agrees with the first matching key in enumeration. It should also cover the no-match and empty-path cases in both modes, expecting -1.

@@ -1,7 +1,8 @@
 /*
  * Reads two UI tables from XML. One is a per-gesture flag saying whether that UI event is sent to
  * the server. The other maps dialog paths to integer ids. ParseData fills both, and CanSendEvent
- * and GetIDByPath answer queries from them afterwards.
+ * and GetIDByPath answer queries from them afterwards. Dialog paths are matched by suffix, and the
+ * caller of GetIDByPath chooses between the first match and the longest one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -75,23 +76,35 @@
         return false;
     }
 
-    public int GetIDByPath(string path)
+    /// <summary>
+    /// Suffix match: with a key "Bag" the path "UI&amp;Bag" matches it. By default the first key the
+    /// enumeration reaches that ends the given path wins. With preferLongest all keys are checked
+    /// and the longest match wins, so "ItemBag" is chosen over "Bag" for "UI&amp;ItemBag".
+    /// With no match, or null or empty input, the result is -1.
+    /// </summary>
+    public int GetIDByPath(string path, bool preferLongest = false)
     {
+        int matchedId = -1;
         if (!string.IsNullOrEmpty(path) && DlgConfDic != null)
         {
-            // Suffix match. The first key the enumeration reaches that ends the given path wins,
-            // so with a key "Bag" the path "UI&Bag" matches it. With no match, or null or empty
-            // input, the result is -1.
+            int matchedLength = 0;
             var ie = DlgConfDic.GetEnumerator();
             while (ie.MoveNext())
             {
                 var key = ie.Current.Key;
-                if (!string.IsNullOrEmpty(key) && path.EndsWith(key))
+                // Only a key longer than the best match so far can replace it.
+                if (string.IsNullOrEmpty(key) || key.Length <= matchedLength || !path.EndsWith(key))
                 {
-                    return ie.Current.Value;
+                    continue;
+                }
+                matchedId = ie.Current.Value;
+                matchedLength = key.Length;
+                if (!preferLongest)
+                {
+                    break;
                 }
             }
         }
-        return -1;
+        return matchedId;
     }
 }
